The adapter that sends a product option item to the save service learns whether it is a save or a delete only from the item's own deleted mark. A delete therefore has to mark the item before the request even exists, and an item already marked cannot be sent as a live one without being altered first. Callers should be able to state outright which of the two they want and get a complete request, with the item's mark neither consulted nor altered. Code that builds the adapter from the item alone must get exactly what it gets today.

The adapter is a snapshot: its constructor takes one RProductOptionsItem, copies each value into a property with a private setter, and the service attribute on the class says where those values go. The last value copied is Deleted, straight from the item. The comment on that property says it is the only thing separating the save path from the delete path, and that VirtDelete sets it on the item before the adapter is built. So the kind of request is decided by a side effect on the item, not by whoever builds the request.

That is the weakness I want to remove. Marking an item as deleted is a statement about its state, while asking the service to delete it is only an intention. With the present constructor the first has to happen in order to express the second, so during the call the item already claims to be gone. If the service call fails, the item probably keeps that mark unless its own code puts it back, which still has to be checked there.

Two examples show the limits. Take an item with CorrectionSetId 12 and Deleted false. Today the constructor gives a snapshot with Deleted false, and the only way to obtain a delete request is to set the item to true first. Take the same item with Deleted true: the constructor gives true, and nothing in the adapter can produce a request that stores it as live. With the new lines, ForDelete on the first item gives a snapshot with CorrectionSetId 12 and Deleted true while the item still says false, and ForSave on the second gives Deleted false while the item still says true.

I put this on the adapter as two named static methods over a private constructor. A public constructor taking a bare boolean would work too, but a call ending in true says little to a reader, and the two names carry the meaning. A separate adapter class for deletes would be worse: both paths go to the same service with the same parameters, so it would duplicate the whole property list for the sake of one value. Public setters are out as well, because the private ones are what keep the snapshot fixed once it is built.

The existing constructor has to behave precisely as before, since RProductOptionsItem builds the adapter with just itself as the argument. The tempting version is to chain to the new constructor and pass the item's Deleted along, but that reads the mark first instead of last. The constructor comment warns that reading the getters can trigger CheckLoad, so a load set off by an earlier getter could conceivably change Deleted before it is copied. Reading it up front might then give another answer than today.

That is why the private constructor takes a nullable boolean. The public constructor passes null, and the final assignment falls back to the item's Deleted at the same point in the sequence as now. When a value is given, the null-coalescing operator never evaluates the right-hand side, so the item's mark is not read at all. This also means that a load triggered midway cannot overturn an explicit choice, which the item-driven route cannot promise by itself.

Nothing changes in what is sent. The parameter names, the service name and the set of properties stay put, and a request built by ForDelete carries the full set of values just as a delete does now. I considered trimming a delete down to the identifier, but the service may rest on the other values, so I leave them and say in the class comment that both paths send the same set. Passing a null item still fails on the first getter, as it does today.

The comments need care because several describe the item's mark as the sole source. The file header, the note on Deleted and the constructor summary each have to say that the value can now come from the caller, and the warning about CheckLoad and the zero currency code belongs with the constructor that really does the copying.

Tests should cover both values of the item's mark against all three ways of building the snapshot: the plain constructor follows the item, ForSave always yields false, ForDelete always yields true, and the item's mark is the same before and after. One more should compare the remaining properties across the three and find them equal. Moving the item's own delete over to the explicit form is a separate step, since it depends on how VirtDelete treats its state after the call.

@@ -1,6 +1,7 @@
 /*
  * Carries a snapshot of one product option item to the service named in the attribute below. The
- * constructor copies every value once, and the private setters keep them fixed afterwards.
+ * constructor copies every value once, and the private setters keep them fixed afterwards. Only the
+ * deleted mark can be stated by the caller instead of copied, through ForSave and ForDelete.
  * RProductOptionsItem builds one for each save and each delete and runs it through Execute with
  * the save provider.
  */
@@ -10,7 +11,8 @@
 {    
     /// <summary>
     /// Each property's attribute gives the parameter name it is sent under, which here is always
-    /// the property's own name.
+    /// the property's own name. A delete sends the same full set of values as a save; only the
+    /// value of Deleted tells them apart.
     /// </summary>
     [RServiceNameAttribute("Product.Save_ProductCorrectionSetItem", AutoAddErrorParam = true)]
     internal class SaveBancProductOptionsItemAdapter : RExecServiceAdapter
@@ -45,8 +47,9 @@
         public string CorrectionComment { get; private set; }
 
         /// <summary>
-        /// This is the only value that separates the save path from the delete path; VirtDelete
-        /// sets it on the item before the adapter is built.
+        /// This is the only value that separates the save path from the delete path. VirtDelete
+        /// sets it on the item before the public constructor copies it; ForSave and ForDelete
+        /// state it themselves and leave the item's own mark alone.
         /// </summary>
         [RServicePropertyAttribute("Deleted")]
         public bool Deleted { get; private set; }
@@ -54,10 +57,20 @@
         #endregion
 
         /// <summary>
-        /// Reading the item's getters here can trigger its CheckLoad, and a zero currency code is
-        /// replaced by the product's currency before it is copied.
+        /// Takes every value from the item, its deleted mark included, so the item itself decides
+        /// whether this is a save or a delete.
         /// </summary>
         public SaveBancProductOptionsItemAdapter(RProductOptionsItem productOptionsItem)
+            : this(productOptionsItem, null)
+        {
+        }
+
+        /// <summary>
+        /// Reading the item's getters here can trigger its CheckLoad, and a zero currency code is
+        /// replaced by the product's currency before it is copied. The item's deleted mark is read
+        /// last, and only when the caller has not stated one.
+        /// </summary>
+        private SaveBancProductOptionsItemAdapter(RProductOptionsItem productOptionsItem, bool? deleted)
         { 
             CorrectionSetId = productOptionsItem.CorrectionSetId;
             AgreeCurrencyCode = productOptionsItem.AgreeCurrencyCode;
@@ -68,7 +81,25 @@
             InterestRateCorrection = productOptionsItem.InterestRateCorrection;
             InterestConstantSumCorrection = productOptionsItem.InterestConstantSumCorrection;
             CorrectionComment = productOptionsItem.CorrectionComment;
-            Deleted = productOptionsItem.Deleted;
+            Deleted = deleted ?? productOptionsItem.Deleted;
+        }
+
+        /// <summary>
+        /// Builds the snapshot that stores the item as a live one, even if the item is marked as
+        /// deleted. The mark on the item is neither read nor changed.
+        /// </summary>
+        public static SaveBancProductOptionsItemAdapter ForSave(RProductOptionsItem productOptionsItem)
+        {
+            return new SaveBancProductOptionsItemAdapter(productOptionsItem, false);
+        }
+
+        /// <summary>
+        /// Builds the snapshot that deletes the item, without the item having to be marked first.
+        /// The mark on the item is neither read nor changed.
+        /// </summary>
+        public static SaveBancProductOptionsItemAdapter ForDelete(RProductOptionsItem productOptionsItem)
+        {
+            return new SaveBancProductOptionsItemAdapter(productOptionsItem, true);
         }
     }
 }
